The e-mail link click event states the environments it requires only inside its metadata. Code in the same project that wants to know whether the event requires the server, the client or both has no direct way to ask and must repeat that knowledge. Let it ask the event's kind directly, without needing an instance. Combined environments should count only when all are required, and an empty value never. The metadata must keep declaring the same environments.

The object initializer that sets Icon and TriggeringObject also sets RequiredEnvironment to EnvironmentType.Server | EnvironmentType.Client. That expression is the only place in these lines where the requirement is written, and it is buried in the construction of a metadata object. Anyone with a simple question, such as whether an e-mail link click requires the client, has to get hold of that object first or copy the expression. A copy is the worse outcome, because it goes stale silently if the requirement ever changes.

I want the answer to come from the Kind itself, as a static method called RequiresEnvironment, with the combined value held once in a private constant that the initializer also uses. Reading the value back from the cached metadata is the obvious alternative, but it needs a constructed Kind, and the comment above the metadata already warns about problems related to object construction order. A static readonly field would bring a milder form of the same worry, since it has to be initialised before somebody reads it. A constant has no such moment. This relies on EnvironmentType being an enum with one bit per environment, which the existing use of the | operator makes probable but which I should still confirm.

The semantics need some care for combined arguments. Testing whether the argument overlaps the required set would say yes to Server together with some environment this event does not require, which is misleading. I therefore require every requested flag to be in the set, by masking the argument and comparing the result with the argument itself. That comparison alone would accept an empty value, because nothing masked is still nothing, so zero is rejected first. An empty argument names no environment, and answering true for it would hide a caller's mistake.

Today the initializer gives the metadata Server | Client, and there is no method to put a question to. Afterwards the metadata gets exactly the same value through the constant. RequiresEnvironment(EnvironmentType.Server) gives true, and so does EnvironmentType.Server | EnvironmentType.Client, since the mask leaves both unchanged. default(EnvironmentType) gives false through the early return. Server combined with a flag outside the set gives false, because the mask drops the extra flag and the comparison fails.

The method is internal, because the need I see is inside this project, and widening it later is easier than taking it back. EmailLink creates the event through new WebWidgetEvents.EmailLinkOnClick(this), and that construction is not affected. A test should pin down the single environments, the pair, the empty value and a mixed value if the enum has a further flag. It should also check that the metadata still carries both Server and Client, so that the constant and the declared requirement are covered together.

@@ -47,6 +47,13 @@
                     return new EmailLinkOnClick(providerKind);
                 }
 
+                /// <summary>
+                /// Environments required by the e-mail link click event. Shared by the metadata and
+                /// RequiresEnvironment, so that both always agree. Being a constant, it is available
+                /// regardless of the order in which objects are constructed.
+                /// </summary>
+                private const EnvironmentType RequiredEnvironments = EnvironmentType.Server | EnvironmentType.Client;
+
                 // Use a field to cache the metadata (WARNING: Don't use a property to avoid
                 // problems related to object construction order).
                 // This is being cached, as it should be immutable by plugin convention.
@@ -59,8 +66,29 @@
                         Properties = GetPropertyMetadataCollection(),
                         Icon = global::ServiceStudio.Model.WebWidgetEvents.EmailLinkOnClick.Icon,
                         TriggeringObject = WidgetPropertiesDescriptions.EventOwnerPropertyDescriptor,
-                        RequiredEnvironment = EnvironmentType.Server | EnvironmentType.Client
+                        RequiredEnvironment = RequiredEnvironments
                 };
+
+                /// <summary>
+                /// Tells whether the e-mail link click event requires the given environment, without
+                /// needing an instance of this Kind or its metadata.
+                /// </summary>
+                /// <param name="environment">
+                /// One environment, or several combined. A combination is only matched when the event
+                /// requires all of its environments.
+                /// </param>
+                /// <returns>
+                /// True if every given environment is required; false otherwise, or if none is given.
+                /// </returns>
+                internal static bool RequiresEnvironment(EnvironmentType environment) {
+                    // An empty value would pass the mask comparison below, but it names no
+                    // environment that the event could require.
+                    if (environment == 0) {
+                        return false;
+                    }
+
+                    return (environment & RequiredEnvironments) == environment;
+                }
             }
         }
     }
